An attendance record holds the weekend count and the deaf weekend count, but anyone wanting the deaf share has to work it out by hand. Show that share as a read-only percentage on each record, up to date while counts are typed, and blank when weekend attendance is zero.

Today FinalSemana and FinalSemanaSurdos are two independent integers. Each setter only stores its own value through SetPropertyValue, and nothing relates one to the other. With 120 in the weekend field and 30 in the deaf field, the record offers just those two numbers, and the reader has to divide them. The raw deaf count is also hard to compare between months, because the weekend total it belongs to moves as well.

I want a calculated property on the record itself, since both inputs live here and any view or report can then use the same figure. A stored column would be the alternative, but it could drift from the counts and would change the table. With a getter and no setter, XPO has nothing to persist. I keep the value on a 0 to 100 scale as a decimal, so the display format only appends the percent sign and integer division never truncates the result.

The case that needs care is a weekend count of zero. Entirely empty attendance records are an expected state in this program, so a plain division would throw on them. Returning zero would claim that no deaf people attended, which is different from having no basis for a share, so the property is nullable and gives null there. I don't cap the result: 130 deaf against 120 weekend gives about 108.3, which makes a probable typing mistake easy to spot. I take the deaf count to be part of the weekend count, which the naming suggests but which is still worth confirming.

Because the value depends on two fields, both setters have to announce that it changed; otherwise an open editor could go on showing the old share. They do so only when the value really changes and the object is not being loaded. A test should pin 120 and 30 giving 25, 120 and 45 giving 37.5, zero weekend giving null, and a change notification for the share after either count is altered.

@@ -64,14 +64,29 @@
         public int FinalSemana
         {
             get { return finalSemana; }
-            set { SetPropertyValue(nameof(FinalSemana), ref finalSemana, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(FinalSemana), ref finalSemana, value) && !IsLoading)
+                    OnChanged(nameof(PercentualSurdos));
+            }
         }
         [ModelDefault("DisplayFormat", "#,#,##0.#")]
         public int FinalSemanaSurdos
         {
             get { return finalSemanaSurdos; }
-            set { SetPropertyValue(nameof(FinalSemanaSurdos), ref finalSemanaSurdos, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(FinalSemanaSurdos), ref finalSemanaSurdos, value) && !IsLoading)
+                    OnChanged(nameof(PercentualSurdos));
+            }
         }
+        /// <summary>
+        /// Deaf weekend count as a percentage of the weekend count: 30 of 120 gives 25. Null when
+        /// there is no weekend attendance. Calculated, not stored.
+        /// </summary>
+        [XafDisplayName("% de surdos"), ModelDefault("DisplayFormat", "{0:0.0}%")]
+        public decimal? PercentualSurdos =>
+            FinalSemana > 0 ? 100m * FinalSemanaSurdos / FinalSemana : (decimal?)null;
 
         public Assistencia(Session session) : base(session) { }
         public override void AfterConstruction() {
